The toolbar toggle for ended appointments shows only a picture. Its state can be read solely from which of two similar user icons is displayed, and nothing says what the button is for. Someone using a screen reader gets no meaningful name from it, and a sighted user has to guess.

Give the toggle a short readable name that says what it concerns and whether it is currently on or off, plus a brief explanation for assistive technology. The name must be right when the page opens and after every switch. Icons, stored setting and reload behaviour stay as they are.

The toolbar item is created in BuildToolbar with a command, an icon and an order, and nothing else. The toggle handler later replaces the icon and calls LoadData. So the only carrier of the state is the choice between fa_users.png and fa_user.png, and neither place sets a Text or any automation property. The cause of the gap is simply that the item was designed as a picture: someone who cannot see the icon, or does not know the convention behind the two images, has nothing else to go on.

Two channels in Xamarin.Forms fit here. Text on the item is the ordinary title, which platforms can use for a tooltip or an overflow entry when an icon is present. AutomationProperties.Name is what is meant for assistive technology. I want both to hold the same words, because platforms differ in which one they read for toolbar items, and setting only one would probably leave one of them silent. AutomationProperties.HelpText can carry the explanation of what the button does, and since that never varies it only needs setting once, when the item is created.

The wording needs a decision: name the state, or name what the next tap does. The icon already shows the state, so a label that announced the opposite action would contradict the picture beside it. It would also have to describe precisely what disappears when the setting goes off, which this view does not decide; the view model's loading probably does. I therefore choose "All ended appointments: on" and "All ended appointments: off", which follow the setting ShowAllAppointmentsEndedEnabled directly and claim nothing more.

The icon expression currently stands twice, once in BuildToolbar and once in the toggle handler. Adding a label next to each copy would make four expressions that must agree, and a later change to one of them could leave the icon saying one thing and the spoken name another. I prefer one small method that takes the state and sets icon, Text and automation name together. BuildToolbar passes it the stored setting, and the handler passes the local value it has just written. A XAML binding would be an alternative, but the item is built in code and the setting is read straight from AdvancedSettings, so a binding would need a notifying property that these lines have no other use for.

Take the setting stored as false when the page opens. Today the item gets fa_user.png and no text at all. Afterwards it gets fa_user.png, and both its Text and its automation name are "All ended appointments: off". If the user then toggles, the local becomes true and is stored. Today only the icon changes, to fa_users.png; afterwards the icon changes in the same way and both names become "All ended appointments: on". Opening the page with true already stored gives that second result from the start.

Threading and order need care. The new method touches the toolbar item, so it has to run on the main thread and only once the item exists. Both calls satisfy that: in BuildToolbar it comes right after construction inside the main-thread callback and before the toolbar is cleared, and in the handler it takes the place of the icon assignment inside the existing main-thread call, still ahead of LoadData. The setting is still written before anything on screen changes.

The comments have to follow. The file header says the toggle swaps the icon, and the remark in the handler explains only why the icon matches the stored state; both should now cover the label. The strings are plain English constants. If the application keeps its display texts in a resource file, they should probably move there, which is worth checking in review.

A test should pin down that icon, Text and automation name agree for both stored values at creation, and again after one and after two toggles, with the help text unchanged throughout. A pass with a screen reader on each target platform is also needed, because whether a renderer picks up a changed automation name on an item already in the toolbar is something I would confirm on a device and not assume.

@@ -3,8 +3,8 @@
  * for ended appointments. After the page is created, the post-init step looks up the connected
  * user, builds the toolbar and then loads the data. Intervention update messages reload every
  * listed activity whose intervention id matches the message. Taps and the toggle are both ignored
- * while the view model is refreshing. The toggle flips a stored advanced setting, swaps the icon
- * and reloads.
+ * while the view model is refreshing. The toggle flips a stored advanced setting, updates its icon
+ * together with its readable on/off label, and reloads.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +31,18 @@
         /// toggle command checks for that and does nothing before then.
         /// </summary>
         private ToolbarItem _toggleShowAllAppointmentsEndedToolbar;
+
+        /// <summary>
+        /// Labels of the toggle, one per stored state. Like the icon, they name the current state
+        /// and not the effect of the next tap.
+        /// </summary>
+        private const string ToggleEnabledLabel = "All ended appointments: on";
+        private const string ToggleDisabledLabel = "All ended appointments: off";
+
+        /// <summary>
+        /// Explanation given to assistive technology; it is the same in both states.
+        /// </summary>
+        private const string ToggleHelpText = "Switches the display of all ended appointments on or off";
 
         public ActivityView(IUserService userService, IInterventionMessagingService interventionMessagingService, IActivityViewModel activityViewModel)
         {
@@ -105,19 +117,32 @@
                 return;
             }
 
-            // The inverted value is written to AdvancedSettings first, and the icon below reads
-            // the same local, so the icon matches the stored state: fa_users.png when enabled,
-            // fa_user.png when disabled.
+            // The inverted value is written to AdvancedSettings first, and the same local is then
+            // shown on the toolbar item, so its icon and label both match the stored state.
             bool isEnabled = !AdvancedSettings.ShowAllAppointmentsEndedEnabled;
 
             AdvancedSettings.ShowAllAppointmentsEndedEnabled = isEnabled;
 
             await Device.InvokeOnMainThreadAsync(() =>
             {
-                _toggleShowAllAppointmentsEndedToolbar.IconImageSource = isEnabled ? "fa_users.png" : "fa_user.png";
+                ShowToggleState(isEnabled);
 
                 _activityViewModel.LoadData();
             });
+        }
+
+        /// <summary>
+        /// Puts the given state on the toolbar item: fa_users.png and the "on" label when enabled,
+        /// fa_user.png and the "off" label when disabled. Call it on the main thread, once the item
+        /// has been created.
+        /// </summary>
+        private void ShowToggleState(bool isEnabled)
+        {
+            string label = isEnabled ? ToggleEnabledLabel : ToggleDisabledLabel;
+
+            _toggleShowAllAppointmentsEndedToolbar.IconImageSource = isEnabled ? "fa_users.png" : "fa_user.png";
+            _toggleShowAllAppointmentsEndedToolbar.Text = label;
+            AutomationProperties.SetName(_toggleShowAllAppointmentsEndedToolbar, label);
         }
 
         private void BuildToolbar(bool isUserIsAdmin)
@@ -129,9 +154,11 @@
                 _toggleShowAllAppointmentsEndedToolbar = new ToolbarItem
                 {
                     Command = ToggleShowAllAppointmentsEndedCommand,
-                    IconImageSource = AdvancedSettings.ShowAllAppointmentsEndedEnabled ? "fa_users.png" : "fa_user.png",
                     Order = ToolbarItemOrder.Primary
                 };
+
+                AutomationProperties.SetHelpText(_toggleShowAllAppointmentsEndedToolbar, ToggleHelpText);
+                ShowToggleState(AdvancedSettings.ShowAllAppointmentsEndedEnabled);
 
                 ToolbarItems.Clear();
 
